Setting every channel of the light to the same brightness is a common need, for example to dim the whole light evenly. Today the caller has to build a list with one entry per channel and must know whether the light has four or eight channels. An out-of-range brightness then comes back as a transfer failure rather than as a rejected argument.

Please add a way to set all channels to one value in a single call. It should reject a bad value the same way the single-channel setter does.

The whole-light path today goes through `SetLightValueInternal(List<int>)`. It pads a short list with zeros, turns it into an array, and picks `LightCtrl_4CH_ALL_Send` or `LightCtrl_8CH_ALL_Send` in a switch on `_type`. It returns 0 on success, -12000 for a list longer than the channel count, and -9000 when the send fails. A caller who wants uniform brightness has to repeat the value once per channel. If the caller passes too few entries, the padding silently leaves the remaining channels at 0 instead of failing, so "all channels at 50" becomes "two channels at 50, two off." The 0..255 check lives inside the ALL_Send builders, so a list of 300s returns -9000, which looks like a port problem even though nothing was written.

I want a public entry point that takes one brightness value. It validates the value with `ValueValidCheck` up front and returns -12000 when the value is out of range. That matches `SetLightValueInternal(int, int)`, and the port and `_commError` are left alone in that case. It then fills an array of `(int)_type` copies with `Enumerable.Repeat`, which the class already uses, and sends it as a whole-light frame. Because the type switch would otherwise be duplicated, I move it into a private helper that takes the finished array and returns 0 or -9000. The list overload calls the same helper. I prefer this to having the new method build a `List<int>` and call the list overload. That route would drag in the padding logic it never needs, and it would report a bad value as -9000 instead of -12000.

The list overload's behaviour stays identical. It still pads, still returns -12000 for an oversized list, and still reports an out-of-range entry as -9000 through the builders. I keep the comment about that and move it next to the call. The helper keeps the existing fall-through: any `_type` other than the two enum members reaches `return -9000`, as before.

Here are two examples. On a 4CH light, a value of 100 produces the frame channels 100, 100, 100, 100 with checksum 100^100^100^100 = 0. On an 8CH light, 100 gives the XOR of seven 100s, which is 100. That is then XORed with 100 + 1, giving 1 as the checksum byte. Today the caller gets exactly these frames only by passing a full list of 100s. With 300, the new method returns -12000 and writes nothing. The list overload given four 300s still returns -9000.

A test should check four things. It should confirm that 0 and 255 both pass validation, and that -1 and 256 return -12000 while `_commError` keeps its previous value. It should confirm that the sent frame has `(int)_type` equal channel bytes. Finally, it should confirm that `LightValue` becomes the uniform value only after a successful write and an accepted reply, as the ALL_Send builders already guarantee.

@@ -161,39 +161,64 @@
                     int[] zeroValues = Enumerable.Repeat(0, (int)_type - values.Count).ToArray();
                     values.AddRange(zeroValues);
                 }
-                int[] newValues = values.ToArray();
-
-                // 조명 채널 수에 따라 동작
-                switch (_type)
-                {
-                    case eALTLightType.Light_4CH:
-                        {
-                            // The 0..255 check runs inside the ALL_Send builders, so an
-                            // out-of-range entry here ends as -9000, not -12000.
-                            if (LightCtrl_4CH_ALL_Send(newValues))
-                            {
-                                return 0; // 성공 시 0
-                            }
-                        }
-                        break;
-
-                    case eALTLightType.Light_8CH:
-                        {
-                            if (LightCtrl_8CH_ALL_Send(newValues))
-                            {
-                                return 0; // 성공 시 0
-                            }
-                        }
-                        break;
-                }
-
-                return -9000;
+                // The 0..255 check runs inside the ALL_Send builders, so an
+                // out-of-range entry here ends as -9000, not -12000.
+                return SendAllValues(values.ToArray());
             }
             else
             {
                 Log.W($"Not supported chanel number. Check please. ( InputValueCount : {values.Count} )", nameof(SetLightValueInternal));
                 return -12000;
             }
+        }
+
+        /// <summary>
+        /// 조명 전체 채널 동일 값 변경
+        /// </summary>
+        /// <param name="iValue"></param>
+        /// <returns>0(성공), 기타 값(실패)</returns>
+        public int SetAllLightValueInternal(int iValue)
+        {
+            // Unlike the list overload, the value is checked up front, so an out-of-range value
+            // returns -12000 before any frame is built or _commError is touched.
+            if (!ValueValidCheck(iValue))
+            {
+                return -12000;
+            }
+
+            return SendAllValues(Enumerable.Repeat(iValue, (int)_type).ToArray());
+        }
+
+        /// <summary>
+        /// 채널 수에 맞는 전체 값 프레임 전송
+        /// </summary>
+        /// <param name="newValues"></param>
+        /// <returns>0(성공), 기타 값(실패)</returns>
+        private int SendAllValues(int[] newValues)
+        {
+            // 조명 채널 수에 따라 동작
+            switch (_type)
+            {
+                case eALTLightType.Light_4CH:
+                    {
+                        if (LightCtrl_4CH_ALL_Send(newValues))
+                        {
+                            return 0; // 성공 시 0
+                        }
+                    }
+                    break;
+
+                case eALTLightType.Light_8CH:
+                    {
+                        if (LightCtrl_8CH_ALL_Send(newValues))
+                        {
+                            return 0; // 성공 시 0
+                        }
+                    }
+                    break;
+            }
+
+            return -9000;
         }
 
         /// <summary>
